The help popup can only be built once. Each call to Show makes a fresh set of help rows from the prefab and hides the prefab at the end. If the same popup is shown again, the new rows are copies of a hidden prefab, so they stay invisible. Meanwhile the old rows keep their old positions and get their texts set again. Hidden rows also pile up on every call.

Showing the popup again should give exactly one visible row per help line. The rows should be laid out from the current texts, and the scroll content should be sized the same way as the first time.

Show does everything in one pass today. It starts a running y at minus the story text's preferred height minus 5. For each of the six text ids it instantiates mPrefab under the prefab's parent and places the copy at the running y. It adds the copy's HelpItem to mHelpItems, reads and trims the text, and calls mHelpItems[i].Set. The returned height plus LINE_OFFSET_Y moves y down. After the first row the help text is placed too. At the end the content height is set to -(fLineY_ - LINE_OFFSET_Y), and the prefab is switched off.

That works for the first call and breaks on any later call on the same instance. The popup is probably usually created fresh through Popup.Make before Show, but nothing here stops the same instance from being shown again.

On a second call, mPrefab is already inactive, so every Instantiate(mPrefab) gives an inactive copy. Six new invisible rows get positioned and appended. mHelpItems now holds twelve entries, but the loop still runs i from 0 to 5 and calls mHelpItems[i].Set. So Set reaches the six old rows, which are never moved. The six new rows only receive positions.

The visible result is the old rows at their old y values with freshly set texts. That is fine only if nothing changed. If the story text or any item reports a different height, the content size follows the new numbers but the visible rows do not. Each further call leaves six more hidden objects under the parent.

The root cause is that creating rows and laying them out are fused into one loop. The loop also assumes mHelpItems starts empty. The list index i and the "row I just made" only coincide on the first call.

I want to split Show into three steps. The first makes sure the rows exist, the second reads the text for one row, and the third lays everything out. Show becomes base.Show followed by those calls.

Row creation starts its loop at mHelpItems.Count instead of 0. The first call therefore creates all six rows, and later calls create none. The prefab is hidden right after creation. Because a copy of a hidden prefab would start hidden, each new row is switched on explicitly before it is added. On the first call that changes nothing, because the prefab is still active while the copies are made. Switching the prefab off after the rows exist, rather than after layout, has no visible effect, since the prefab never takes part in the layout.

The text step keeps the existing handling of ']' untouched, only keyed on the row index passed in. For index 0 everything up to and including the first ']' is dropped. For other indexes a line break is inserted after it. Text without ']' is returned as is. The Korean remark about the one-line wrap problem stays with that code.

The layout step owns the running y. It takes each row's RectTransform from its HelpItem component and sets only the y of anchoredPosition, leaving the x copied from the prefab at creation. It calls Set with the icon and freshly read text, places mTextHelp after the first row, and sizes the scroll content with the same formula as before.

Texts come from TextData.GetText on every layout, as they do today. A repeated Show therefore picks up whatever the text data currently returns. The story height is also re-read at the start.

I considered an alternative the code almost suggests: destroy the old rows at the top of Show and rebuild from scratch. That needs the prefab reactivated before copying and churns objects for no gain. Reusing rows keeps the HelpItem instances stable and needs no extra bookkeeping beyond the list that already exists.

Another option is to guard Show so it only builds once. That would freeze the layout, so changed texts or story height would never be reflected. Separating creation from layout addresses both the duplication and the stale positions.

Here are the numbers for an example where the story text's preferred height is 40, the first item reports 60 and mTextHelp's preferred height is 80. Both versions start y at -45 and place row 0 at -45. Y then drops by 160 to -205, where the help text goes, and then to -205 - 80 - 100 = -385 for row 1.

On a second Show with the same numbers today, a new hidden row sits at -45 and the visible old row 0 stays at -45. That looks right only by luck. If the story height became 100 instead, y would start at -105. The hidden copy would move there, while the visible row 0 stayed at -45 and overlapped the taller story text. The help text would move to -265, leaving the rows and help text out of step.

With the new layout, the single visible row 0 moves to -105 and everything below shifts consistently. If the last row ends the running y at -900, the content height is 1000 in both versions.

One edge case is mIcons. It still has to hold at least as many entries as TEXT_IDS, as the comment on TEXT_IDS states, and that requirement is unchanged. Another is a null mHelpItems after OnDestroy. It cannot matter, because Show is not expected after destruction. The header comment at the top of the file describes only the stacking. I will extend it to say the rows are made once and laid out again on every Show. I will also drop the old inline remark that the prefab is hidden at the end.

A test should show the popup twice and check a few things. The prefab's parent should hold the prefab plus exactly six rows, and all six rows should be active. Row positions and the content height should match what a single Show gives for the same texts. A further case changes the story text between the two calls. It should confirm that row 0 and the help text both move by the difference in preferred height, and that the content grows by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Builds the help list by stacking one item per text id, top-down below the story text, and then
- * sizes the scroll content to fit. Each item's height comes back from HelpItem.Set and moves a
- * running y down. After the first item, the separate help text is placed at the current y and its
- * height is added as well.
+ * sizes the scroll content to fit. The items are created from the prefab once and reused, so
+ * showing the popup again lays out the same items from the current texts instead of adding more.
+ * Each item's height comes back from HelpItem.Set and moves a running y down. After the first
+ * item, the separate help text is placed at the current y and its height is added as well.
  */
 #region USING
 
@@ -54,25 +55,39 @@
 		{
 			base.Show(_parent);
 
-			RectTransform rectTransform = mPrefab;
+			BuildItems();
+			Layout();
+		}
+
+		/// <summary>
+		/// Makes sure there is one row per text id. Rows made by an earlier Show are kept and
+		/// reused, so showing the popup again does not stack a second set of rows.
+		/// </summary>
+		private void BuildItems()
+		{
 			Transform parent = mPrefab.parent;
-            // The running y, which grows more negative downwards, starts 5 units below the story
-            // text's preferred height.
-            float fLineY_ = -mTextStory.preferredHeight - 5f;
-            for (int i = 0; i < TEXT_IDS.Length; ++i)
+			for (int i = mHelpItems.Count; i < TEXT_IDS.Length; ++i)
 			{
-				// Every row is a copy; the prefab is hidden at the end.
-				rectTransform = Instantiate(mPrefab);
+				// Every row is a copy; the prefab is hidden once the rows exist. A copy of the
+				// hidden prefab starts hidden too, so each row is switched on explicitly.
+				RectTransform rectTransform = Instantiate(mPrefab);
                 rectTransform.SetParent(parent, false);
                 rectTransform.localScale = Vector3.one;
                 rectTransform.anchoredPosition = mPrefab.anchoredPosition;
-                Vector3 v3Pos_ = rectTransform.anchoredPosition;
-                v3Pos_.y = fLineY_;
-                rectTransform.anchoredPosition = v3Pos_;
+                rectTransform.gameObject.SetActive(true);
 
 				mHelpItems.Add(rectTransform.GetComponent<HelpItem>());
 
-				string strText_ = TextData.GetText(TEXT_IDS[i]);
+			}
+			mPrefab.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Reads the text for one row from the current text data.
+		/// </summary>
+		private string GetItemText(int _index)
+		{
+			string strText_ = TextData.GetText(TEXT_IDS[_index]);
 
                 // 1줄 줄바꿈 문제로 수정
                 int nIndex_ = strText_.IndexOf(']');
@@ -80,7 +95,7 @@
                 { 
                     // For the first entry, the text up to and including the first ']' is cut off;
                     // later entries get a line break after it, and text without ']' is left as is.
-                    if(i == 0)
+                    if(_index == 0)
                     {
                         strText_ = strText_.Substring(nIndex_ + 1);
                     }
@@ -91,8 +106,27 @@
                 }
                 
 
+			return strText_;
+		}
+
+		/// <summary>
+		/// Places every row and the help text top-down and sizes the scroll content. Texts are
+		/// read again each time, so the layout follows the current text data.
+		/// </summary>
+		private void Layout()
+		{
+            // The running y, which grows more negative downwards, starts 5 units below the story
+            // text's preferred height.
+            float fLineY_ = -mTextStory.preferredHeight - 5f;
+            for (int i = 0; i < TEXT_IDS.Length; ++i)
+			{
+				RectTransform rectTransform = mHelpItems[i].GetComponent<RectTransform>();
+                Vector3 v3Pos_ = rectTransform.anchoredPosition;
+                v3Pos_.y = fLineY_;
+                rectTransform.anchoredPosition = v3Pos_;
+
 				// For example, an item that reports a height of 60 moves y down by 60 + 100 = 160.
-				fLineY_ -= (mHelpItems[i].Set(mIcons[i], strText_) + LINE_OFFSET_Y);
+				fLineY_ -= (mHelpItems[i].Set(mIcons[i], GetItemText(i)) + LINE_OFFSET_Y);
 
                 if(i == 0)
                 {
@@ -108,7 +142,6 @@
             // -900 gives a height of 1000.
             v2Size_.y = -(fLineY_ - LINE_OFFSET_Y);
             mScrollRect.content.sizeDelta = v2Size_;
-            mPrefab.gameObject.SetActive(false);
 		}
 		#endregion // FUNCTION
 	}
